A message log entry knows whether it is a trip or a warning, but not which log channel its message was read from. The channel name is known when the log is read and is lost once the entry exists, so nobody inspecting an entry can trace it back to its place in the breaker's log. Let an entry be created from its channel name, and let it report that name and its numeric position in the trip or warning log. The debugger display should show the channel. Entries created from an event type keep working, and ordering and serialized bytes stay unchanged.

The present constructor takes a Sentron3WLEventType and a BreakerMessage and stores exactly those two things. Everything an entry can say about itself therefore comes from the message or from the trip/warning distinction. The debugger display shows the object id, the event id and the timestamp, and none of them says where in the log the message sat.

The information does exist shortly before that. The code that reads the logs calls GetEventType with a channel name and then passes only the resulting event type to the constructor. The name is reduced to one of two values and dropped. When somebody compares what the device holds in a given slot with what the program made of it, the entry is the natural place to look, and it has no answer.

I want a second constructor that takes the channel name in place of the event type. It derives the type through GetEventType, chains to the existing constructor and keeps the name. The alternative is an optional third parameter next to the event type, but that lets a caller pass a trip type together with a warning channel, and the entry would then contradict itself. Deriving the type from the name rules that out. An enum and a string cannot be confused in overload resolution, so existing calls that pass an event type still bind to the constructor they use today.

For the position I read the number out of the name instead of keeping a second, ordered list of channels beside the two name sets. A parallel list would have to be kept in step by hand, and relying on the enumeration order of a HashSet would rest on something the type does not promise. The number is only read after the name is found in one of the two sets, so an arbitrary string containing digits never yields a misleading position. I collect all the digits, not just the first one, because the tenth warning has a two-digit ordinal.

Take a message read from StatusValues/DiagWarningLog/Diag_10th_Warning. Today the caller ends up with an entry of type Warning and nothing more. Built from the name, the entry is still a Warning, ChannelName returns the full path and LogPosition returns 10. For StatusValues/DiagTripLog/Diag_1st_Trip the type is Trip, the severity is Error as it is for any trip, and the position is 1. An entry built from an event type has a null ChannelName and a null LogPosition.

A name in neither set deserves a decision. I let it through as a warning without a position, which keeps the new constructor in line with the classification the reading code already gets, so a caller can switch over without meeting a new exception. The property documentation also says that the number is the slot's ordinal and nothing else. I do not claim that slot 1 is the newest message, because that is a statement about the device and has to be checked there.

For the same reason the position stays out of CompareTo. The order is timestamp, then EventIds.Compare, reason and severity, and MessagesHelper picks the latest entry by it. Adding a tie-breaker could change which entry wins on a guess about slot direction. Serialization stays as it is too: the bytes describe the message, and adding the channel would alter a stored format. The consequence is that an entry rebuilt from bytes has no channel, and the header comment should say so. The reading code has to adopt the new constructor before its entries carry a channel; until then they simply report none.

Tests should pin down a trip name and a warning name with their type and position, the tenth warning in particular, and an unknown name giving Warning with a null position. One more should build the same message both ways and check that the two entries compare as equal and serialize to identical bytes, since that is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * message's reason and timestamp. The display text is resolved through MessagesHelper.GetText.
  * CompareTo orders entries by timestamp, then by EventIds.Compare, reason and severity, and
  * MessagesHelper uses that order to pick the latest entry. Serialization turns the message back
- * into bytes through BreakerMessageStructureFactory.
+ * into bytes through BreakerMessageStructureFactory. An entry built from a channel name also
+ * reports that name and its position in the log. Neither is serialized or used by CompareTo, so
+ * an entry rebuilt from bytes has no channel.
  */
 namespace Siemens.Automation.PMC.Device.Sentron3WL.Messages
 {
@@ -18,7 +20,7 @@
     using Siemens.Automation.PMC.Core.Project;
     using System.Diagnostics;
 
-    [DebuggerDisplay("OID={EventOid},ID={EventId},Timestamp={Timestamp}")]
+    [DebuggerDisplay("OID={EventOid},ID={EventId},Timestamp={Timestamp},Channel={ChannelName}")]
     internal class MessageLogEntry : IMessageLogEntry, IMessageLogEntrySerializer, IComparable<MessageLogEntry>
     {
         private readonly Sentron3WLEventType _eventType;
@@ -66,6 +68,16 @@
             _breakerMessage = breakerMessage;
         }
 
+        /// <summary>
+        /// Builds an entry from the log channel its message was read from. The event type follows
+        /// from the name through GetEventType, so a name in neither channel set gives a warning.
+        /// </summary>
+        internal MessageLogEntry(string channelName, BreakerMessage breakerMessage)
+            : this(GetEventType(channelName), breakerMessage)
+        {
+            ChannelName = channelName;
+        }
+
         EventId IMessageLogEntry.EventId => EventId;
 
         EventOid IMessageLogEntry.EventOid => EventOid;
@@ -117,6 +129,31 @@
         internal EventSeverity Severity => _eventType == Sentron3WLEventType.Trip ? EventSeverity.Error : EventSeverity.Warning;
 
         internal Instant Timestamp => _breakerMessage.Timestamp;
+
+        /// <summary>
+        /// Name of the log channel the message was read from, or null if the entry was built from
+        /// an event type.
+        /// </summary>
+        internal string ChannelName { get; }
+
+        /// <summary>
+        /// Ordinal of the channel within its trip or warning log, for example 10 for
+        /// Diag_10th_Warning. Null if the channel is not set or is in neither channel set.
+        /// It only names the slot and says nothing about the age of the message.
+        /// </summary>
+        internal int? LogPosition
+        {
+            get
+            {
+                if (!TripChannelNames.Contains(ChannelName) && !WarningChannelNames.Contains(ChannelName))
+                {
+                    return null;
+                }
+
+                // The ordinal is the only number in the known channel names.
+                return int.Parse(new string(ChannelName.Where(char.IsDigit).ToArray()));
+            }
+        }
 
         /// <summary>
         /// An entry without a message sorts first, and two such entries compare equal. Otherwise
